The pulse on the crystal, dart and gold counters misbehaves when the counter rises again while a pulse is still running. The grow tween restarts, but the shrink keeps its original deadline. With quick pickups the element snaps back before it reaches full size, so fast gains look weaker than slow ones.

Each rise should give a full pulse. It should also be possible to keep the enlarged scale for a configurable moment before it shrinks. When no hold is set, a single pulse should keep today's timing.

The watching logic is copied three times, once per counter, and all three should behave identically.

The component watches one of three static counters, picked by `wich`. When that counter goes up, `Animo` starts a `TweenScale` toward `Vector3.Scale(Local, ScaleDu)` and sets `isScale`. After that, the tail of `Update` counts `timecount` up by `Time.deltaTime`. Once it reaches `TimeLimit`, it tweens back to `Local`, zeroes the timer and clears the flag. `Local` is captured once in `Start`, so repeated pulses do not compound.

The weak spot is stated in the comment above the timer block. A rise during a pulse restarts the grow tween but does not reset `timecount`. `Animo` only sets `isScale = true` and begins a new tween, so the shrink still fires at the deadline counted from the first rise.

Take the caller's setup: `ScaleDu` of (1.5, 1.5, 1) and `TimeLimit` 0.1. Gold rises at t = 0, so the grow tween runs until 0.1. Gold rises again at t = 0.08. A new grow tween starts from the current, almost full scale and should run until 0.18. But `timecount` is already near 0.08, so around t = 0.1 the shrink tween replaces it, and the second gain adds almost nothing visible. A steady stream of pickups gives an element that only twitches.

The fix is to make `Animo` zero `timecount` alongside setting `isScale`. Then every rise measures its deadline from its own start. In the example, the shrink now begins near t = 0.18, after the second grow has finished.

One alternative is to ignore rises while `isScale` is set. That drops feedback for real gains, which is the opposite of what the counters are for. Another is to queue pulses, but that keeps a fast-growing counter pulsing long after the gains stop. Restarting is the simplest behaviour that keeps the response tied to the most recent rise.

I also want the grown scale to be holdable. Right now the grow tween lasts `TimeLimit`, and the shrink starts the moment the timer hits `TimeLimit`, so the peak is never visible. I'll add a public `HoldTime` float and make the shrink condition `timecount >= TimeLimit + Mathf.Max(0f, HoldTime)`. Its default is 0, so the caller that only sets `wich`, `ScaleDu` and `TimeLimit` gets the same single-pulse timing as now. The clamp means a negative value from the inspector cannot shorten the grow phase below `TimeLimit`. `Mathf` comes from UnityEngine, which is already imported.

I keep the timer block's order as it is: check first, else add `Time.deltaTime`. The frame on which a pulse starts still adds one delta, and the shrink still fires on the first frame the sum reaches the limit. A change of order would shift single pulses by a frame for no reason. In the degenerate case of `TimeLimit` 0 and `HoldTime` 0, the shrink is issued on the same frame as the grow, exactly as today.

The other half is the triplicated watching. `Start` and `Update` each have an if/else chain over `wich`, and `Update` repeats the same pattern three times: rise pulses and resyncs, drop only resyncs. I'll replace this with one private helper, `ReadCounter(out int value)`. It returns true with the counter's value for `wich` 1, 2 or 3, and false with 0 otherwise.

`Start` then becomes `ReadCounter(out count)`, so an unknown `wich` still leaves `count` at 0, matching the existing comment. `Update` reads the value once, pulses if it is greater than `count`, and assigns `count = current` either way. When the counter is equal or lower, that assignment is what the old else-if branches and the no-op case did. The rule that a drop only resyncs and never pulses is preserved, and its comment moves with it. When `ReadCounter` returns false, nothing is compared, just as no branch ran before.

The helper assigns `GameStatic.R_gold`, `MainUi.DartCount` and `MainInfro.CryNumber` to an `int`, exactly as `Start` already does with `count`. Whatever numeric type they are, the conversion compiles today and will still compile.

Other comments must change too. The class header says the scale tweens back after `TimeLimit`, which is false once a hold exists, and it should mention the restart on a mid-pulse rise. The timer comment describes the old non-reset behaviour and needs rewriting for the new timing. The Chinese branch labels in `Update` merge into one label naming all three sources.

Public names stay put: `wich`, `ScaleDu` and `TimeLimit` keep their types and meaning, so the setup code that adds the component and assigns those three fields still compiles and behaves the same for single pulses. The caller sets `wich` right after `AddComponent`, before `Start` runs on a later frame, so reading through the helper in `Start` sees the right counter.

A test should pin down three things, using a fixed `deltaTime`. First, a single rise with `HoldTime` 0 issues the shrink on the same frame as before. Second, a second rise at 0.08 with `TimeLimit` 0.1 pushes the shrink past 0.18. Third, with `HoldTime` 0.2, the shrink waits until `timecount` reaches 0.3. A drop should change `count` without starting a tween, and `wich` 4 should never pulse.

@@ -1,7 +1,7 @@
 /*
  * Pulses this object's scale when a watched counter rises: wich picks crystals (1), darts (2) or
- * gold (3). A rise tweens the scale to the rest scale times ScaleDu, then after TimeLimit tweens
- * it back.
+ * gold (3). A rise tweens the scale to the rest scale times ScaleDu, then after TimeLimit plus
+ * HoldTime tweens it back. A rise during a pulse restarts the whole pulse.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 
     //缩放动作的时间限制。
     public float TimeLimit;
+    //放大后保持的时间（为0时放大结束立即缩回）。
+    public float HoldTime;
     private float timecount;
 
     private int count;
@@ -23,18 +25,7 @@
 	// Use this for initialization
 	void Start () {
         // Any other wich leaves count at 0, and no counter is watched.
-        if (wich == 1)
-        {
-            count = MainInfro.CryNumber;
-        }
-        else if (wich == 2)
-        {
-            count = MainUi.DartCount;
-        }
-        else if (wich == 3)
-        {
-            count = GameStatic.R_gold;
-        }
+        ReadCounter(out count);
         // The rest scale is captured once, so repeated pulses never compound.
         Local = transform.localScale;
 	}
@@ -42,56 +33,26 @@
 	// Update is called once per frame
 	void Update () {
 
-        //扎金币（水晶）产生缩放。
-        if (wich == 1)
+        //扎金币（水晶）、扎镖、捡金币产生缩放效果。
+        int current;
+        if (ReadCounter(out current))
         {
             // A drop only resyncs count; it never pulses.
-            if (MainInfro.CryNumber > count)
+            if (current > count)
             {
                 Animo();
-                count = MainInfro.CryNumber;
             }
-            else if (MainInfro.CryNumber < count)
-            {
-                count = MainInfro.CryNumber;
-            }
-        }
-
-        //扎镖产生缩放效果。
-        else if (wich == 2)
-        {
-            if (MainUi.DartCount > count)
-            {
-                Animo();
-                count = MainUi.DartCount;
-            }
-            else if (MainUi.DartCount < count)
-            {
-                count = MainUi.DartCount;
-            }
-        }
-
-        //捡金币产生缩放效果。
-        else if (wich == 3)
-        {
-            if (GameStatic.R_gold > count)
-            {
-                Animo();
-                count = GameStatic.R_gold;
-            }
-            else if (GameStatic.R_gold < count)
-            {
-                count = GameStatic.R_gold;
-            }
+            count = current;
         }
 
 
 
-        // With TimeLimit 0.2, the grow tween lasts 0.2 s and the shrink starts as it ends. A rise
-        // during a pulse restarts the grow tween without resetting timecount.
+        // With TimeLimit 0.2 and HoldTime 0, the grow tween lasts 0.2 s and the shrink starts as it
+        // ends; a HoldTime keeps the grown scale that much longer. A rise during a pulse resets
+        // timecount, so each rise gets a full grow and hold.
         if (isScale)
         {
-            if (timecount >= TimeLimit)
+            if (timecount >= TimeLimit + Mathf.Max(0f, HoldTime))
             {
                 TweenScale.Begin(this.gameObject, TimeLimit, Local);
                 timecount = 0;
@@ -109,7 +70,31 @@
     void Animo()
     {
         isScale = true;
+        // Restart the timer so a rise mid-pulse gets a full grow and hold.
+        timecount = 0;
         TweenScale.Begin(this.gameObject, TimeLimit, Vector3.Scale(Local, ScaleDu));
+    }
+
+    //读取要监视的计数，wich不是1、2、3时返回false并给出0。
+    bool ReadCounter(out int value)
+    {
+        if (wich == 1)
+        {
+            value = MainInfro.CryNumber;
+            return true;
+        }
+        if (wich == 2)
+        {
+            value = MainUi.DartCount;
+            return true;
+        }
+        if (wich == 3)
+        {
+            value = GameStatic.R_gold;
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
 
